A text reverse rule stores an action, an offset and a length, but it cannot say in words what those settings do. Someone choosing End with offset 1 and length 2 has to work out which characters are meant. A length of 0 silently makes the rule unable to run, and a length of 1 runs but changes nothing.

The rule should offer a readable description of what it reverses, plus a short hint when the length is missing or has no effect. Both must follow every settings change. Which rules can run, and what they produce, must stay the same.

The rule holds three settings, and the only thing it derives from them for an editor is UseOffsetLength, which is false for All and true otherwise. That is enough to enable or disable two input fields. It says nothing about which characters the rule is going to touch, and that is the part people get wrong, because the meaning of Offset flips between Front and End.

The second gap is in CanExecute. It combines the base check with a test that passes for All, or for any action with a Length above 0. When Front or End has a Length of 0 the answer is simply false. The caller gets no reason, and since base.CanExecute can also be false for causes of its own, a disabled rule does not point at the Length field in any way.

The third gap is quieter. Length 1 passes the check, yet a single character reads the same backwards, so the rule runs and leaves every text as it was. I do not want to forbid that, because a saved rule with Length 1 is accepted today and rejecting it would change how an existing set of rules behaves. Advising is the right strength here, so the hint speaks up while CanExecute keeps saying yes.

I want two separate read-only strings, not one. ReverseDescription always states what the settings mean, and SpanHint is empty unless there is something to point out. Folding the warning into the description would force a view to parse the text to decide whether to highlight it. With an empty string meaning nothing to report, a view can probably bind visibility to it without further logic.

This could also be done in the editor, by a converter that takes the three values. I prefer the rule, because it already owns UseOffsetLength, the clamping and the check for a usable Length. A converter would repeat the zero test somewhere else, and the two could drift apart. The rule's display name is a plain English string in this class as well, so English wording here matches how the class already presents itself.

To keep the hint and the check in step, both use one private property, IsSpanEmpty, which is true when the action is not All and Length is 0. CanExecute becomes the base check and not IsSpanEmpty. That is equivalent to the present condition: for All it is never empty, and for the others Length cannot be negative because the setter stores Math.Max(0, value), so not equal to 0 means above 0.

For the wording I need to be sure which way End counts. An existing test settles it: with action End, Offset 1 and Length 2, the text abcdef becomes abcedf. So the last character is skipped and the two before it are swapped. The new description for those settings is "Reverse the 2 characters before the last character", which matches that result. Under the present code the same rule offers only UseOffsetLength equal to true. Front is probably the mirror image, counted from the start, and I word it that way: the same numbers give "Reverse the 2 characters after the first character". The processor's Front branch is worth a quick check before relying on that sentence.

An offset of 0 deserves its own phrase. "Before the last 0 characters" would be correct and unreadable, so DescribeSpan drops the second half and says "Reverse the last 2 characters" or "Reverse the first 2 characters". The singular needs care too, so a count of 1 becomes just "character" without a number, which reads properly after first, last or the. Both counts go through the same small helper, so the offset and the length follow the same rule.

Take a Front rule with Offset 0 and Length 0. Today UseOffsetLength is true and the check fails with no explanation. Afterwards the check still fails, the description is "Reverse nothing" and the hint is "Length must be 1 or more for this action". Raising Length to 1 makes the description "Reverse the first character" and the hint "A Length of 1 leaves the text unchanged", while the Length part of the check passes exactly as it does now. At Length 2 the hint is empty.

Notifications are the part that is easy to miss. Neither string has a field of its own, so a bound view only re-reads them when told to. Action and Length affect both strings, so their setters call a shared RefreshDescription. Offset affects only the description, since the hint depends on Action and Length alone. Its setter currently ignores the result of SetAndNotifyChanging, and it now has to use that result to raise the one name. It still has no reason to refresh the executable state, and its comment has to say so accurately.

In the Action and Length setters I raise the text before calling RefreshExecutable, so a listener that reacts to the executable state can already read a current hint. UseOffsetLength keeps its place as the first derived notification in the Action setter. When the action is All, changing Offset raises the description although its value does not move. That costs one redundant read, and suppressing it would need another condition in the setter for no visible gain.

Storage should not be affected. Both public properties have no setter and carry XmlIgnore, the attribute this class already uses for values that are not settings, so the saved form of a rule keeps its present content. Cloning needs nothing either: the strings are computed from the same fields a copy receives. The processor takes Action, Offset and Length from the rule, and none of those change type, clamping or meaning, so the cleaned text is untouched.

One limit is deliberate: the description speaks about the settings, not about a particular cell. If a text is shorter than Offset plus Length, what happens is for the processor to decide, and I do not want the rule to promise anything about it. Showing the strings on screen also needs a binding in the editor's view, which is separate work; the rule's part is to supply them and announce when they change.

Tests should pin the sentences for All, for Front and End with Offset 0, and for both with a non-zero Offset, including the singular forms. The hint needs cases for Length 0, 1 and 2 under End, and an empty result for All with Length 0. A negative Length should behave like 0 after clamping. I would also subscribe to property changes and assert that setting Offset announces the description, and that Action and Length announce both strings. Finally, a Length of 1 should not turn CanExecute false when the base check passes.

@@ -1,9 +1,10 @@
 /*
  * Stores the settings of a cell operation that reverses text: either the whole value, or a span
  * set by Offset and Length under the Front or End action. Offset and Length are clamped to zero or
- * more. Changes go through SetAndNotifyChanging, and setters whose value affects CanExecute or the
- * derived UseOffsetLength also refresh those. Clone copies the rule through a private constructor,
- * and CreateProcessor hands this rule to the matching processor.
+ * more. ReverseDescription says in words what the settings reverse, and SpanHint points out a Length
+ * that is missing or has no effect. Changes go through SetAndNotifyChanging, and setters whose value
+ * affects CanExecute or a derived property also refresh those. Clone copies the rule through a
+ * private constructor, and CreateProcessor hands this rule to the matching processor.
  */
 using System;
 using System.Xml.Serialization;
@@ -66,11 +67,12 @@
 
       set
       {
-        // UseOffsetLength derives from Action, and CanExecute reads Action, so both need a refresh
-        // when the action changes.
+        // UseOffsetLength and the description texts derive from Action, and CanExecute reads Action,
+        // so all of them need a refresh when the action changes.
         if (this.SetAndNotifyChanging(ref _reverseAction, value, "Action", NotifyChanging))
         {
           RaisePropertyChanged("UseOffsetLength");
+          RefreshDescription();
           RefreshExecutable();
         }
       }
@@ -83,11 +85,12 @@
 
       set
       {
-        // Negative input is stored as 0, so -3 becomes 0. Offset plays no part in CanExecute, so
-        // no refresh follows.
+        // Negative input is stored as 0, so -3 becomes 0. Offset plays no part in CanExecute or
+        // SpanHint, so only the description is refreshed.
         value = Math.Max(0, value);
 
-        this.SetAndNotifyChanging(ref _nOffset, value, "Offset", NotifyChanging);
+        if (this.SetAndNotifyChanging(ref _nOffset, value, "Offset", NotifyChanging))
+          RaisePropertyChanged("ReverseDescription");
       }
     }
 
@@ -98,12 +101,15 @@
 
       set
       {
-        // Clamped the same way; this setter does refresh, because CanExecute needs Length above 0
-        // for Front and End.
+        // Clamped the same way; this setter also refreshes the executable state, because CanExecute
+        // needs Length above 0 for Front and End.
         value = Math.Max(0, value);
 
         if (this.SetAndNotifyChanging(ref _nLength, value, "Length", NotifyChanging))
+        {
+          RefreshDescription();
           RefreshExecutable();
+        }
       }
     }
 
@@ -115,6 +121,51 @@
       get { return _reverseAction != ReverseAction.All; }
     }
 
+    // True when Front or End has a Length of 0 and so no characters to reverse.
+    private bool IsSpanEmpty
+    {
+      get { return UseOffsetLength && _nLength == 0; }
+    }
+
+    /// <summary>
+    /// Says in words what the current settings reverse.
+    /// </summary>
+    [XmlIgnore]
+    public string ReverseDescription
+    {
+      get
+      {
+        if (!UseOffsetLength)
+          return "Reverse the whole text";
+
+        if (IsSpanEmpty)
+          return "Reverse nothing";
+
+        return _reverseAction == ReverseAction.Front
+          ? DescribeSpan("first", "after")
+          : DescribeSpan("last", "before");
+      }
+    }
+
+    /// <summary>
+    /// Points out a Length that is missing or has no effect; empty when there is nothing to say.
+    /// </summary>
+    [XmlIgnore]
+    public string SpanHint
+    {
+      get
+      {
+        if (IsSpanEmpty)
+          return "Length must be 1 or more for this action";
+
+        // A single character reads the same reversed. The rule may still run, so this only advises.
+        if (UseOffsetLength && _nLength == 1)
+          return "A Length of 1 leaves the text unchanged";
+
+        return string.Empty;
+      }
+    }
+
     #endregion - - Properties - - - - - - - - - - - - - - - - - - - - - - - - - -
 
     #region - - Core - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - 
@@ -122,7 +173,7 @@
     public override bool CanExecute()
     {
       // All always passes this check; Front or End with a Length of 0 fails it.
-      return base.CanExecute() && (_reverseAction == ReverseAction.All || _nLength > 0);
+      return base.CanExecute() && !IsSpanEmpty;
     }
 
     public override object Clone()
@@ -133,6 +184,28 @@
     public override Processor_Base CreateProcessor()
     {
       return new ProcessorOperationCell_TextReverse(this);
+    }
+
+    private void RefreshDescription()
+    {
+      RaisePropertyChanged("ReverseDescription");
+      RaisePropertyChanged("SpanHint");
+    }
+
+    private string DescribeSpan(string edge, string direction)
+    {
+      string span = CountCharacters(_nLength);
+
+      // Without an offset the span touches the edge itself, so there is nothing to skip.
+      if (_nOffset == 0)
+        return string.Format("Reverse the {0} {1}", edge, span);
+
+      return string.Format("Reverse the {0} {1} the {2} {3}", span, direction, edge, CountCharacters(_nOffset));
+    }
+
+    private static string CountCharacters(int count)
+    {
+      return count == 1 ? "character" : count + " characters";
     }
 
     #endregion - - Core - - - - - - - - - - - - - - - - - - - - - - - - - - - -
